A field programmable gate array configuration whose mixing frequencies cannot be read still changes the decimation, so the depth of field is then computed from a new decimation and an old mixing frequency, a combination nobody configured. Zero or negative values for decimation, mixing frequency or fiber length are also accepted, and give an infinite, zero or negative digital depth of field. A configuration should take effect completely or not at all. One with an unreadable, non-positive or non-finite value should be reported as an error and leave the earlier values in force. Results for valid configurations must not change.

The digital term has three inputs: a decimation, a mixing frequency and a reference length. The first two come from one configuration and the third from another. In the SpecifyFieldProgrammableGateArray case the decimation goes into its field first and the mixing frequency is parsed afterwards. If that second parse throws, the first assignment has already happened. The comment there says so openly: the new decimation is kept while the mixing frequency keeps its earlier value.

This matters because Initialized looks only for NaN in the mixing frequency and the reference length. Once a good configuration has gone in, a later half-failed one leaves both non-NaN. The calculator goes on calling itself initialized and returns an ordinary-looking number. A caller has no way to tell that the number mixes two configurations.

An example shows the size of it. With decimation 132, reference length 2 and mixing frequency 4, the digital term is (160/132)*2/4, about 0.606. Suppose a new configuration brings decimation 66 and the frequencies "1.0, 2.0", which has no third field to take. Today the decimation becomes 66, the mixing frequency stays 4, and the term becomes (160/66)*2/4, about 1.212. With the change it stays at about 0.606, the value of the last configuration that was good as a whole.

The second weakness is in what the parsers let through. They return whatever number the text holds. A decimation of "0" makes 160 divided by zero as doubles, which is infinity rather than an exception. Since the estimate is the smaller of the two terms, an infinite digital term silently drops out and only the optical one counts. A mixing frequency of zero does the same. A mixing frequency of -4 in the example above gives about -0.606, and being the smaller term, that negative depth of field wins. None of these is a usable input, so I want them refused where they are parsed.

For the pair, the smallest repair would be two local variables followed by two assignments. That fixes the failure case but leaves the rule to the order of statements, and the next value added to this configuration could break it again. I prefer to hold the decimation and mixing frequency in one small immutable object and assign a single field. Both constructor arguments have to be evaluated before the assignment can happen, so a failure in either leaves the field alone. The structure carries the rule instead of a comment.

This also removes an oddity in the initial state. Today the decimation starts at 132 while the other two inputs start as NaN, so one of the three looks configured before anything has arrived. With the pair in one reference, null simply means that no such configuration has been accepted. Reset sets it to null and still sets the reference length to NaN. The 132 never reaches a result today, because an accepted mixing frequency always comes with its own decimation, so dropping it changes nothing a caller can observe.

DigitalDOF needs a little care. Testing Initialized and then dereferencing the field would read it twice, and a Reset between the two reads would turn what is now a NaN into a null reference exception. I do not know that configuration and calculation run on different threads, but a local copy costs one line and also guarantees that both values come from the same configuration. The reference length needs no separate test there, since a NaN in the product makes the whole result NaN. Initialized keeps its meaning and asks for both the pair and a non-NaN reference length.

For the checks I leave the existing parsing as it is and test the result afterwards. The decimation is an int, so a comparison with zero is enough. The other two are doubles and need more: the text "NaN" or "Infinity" can parse successfully under the invariant culture. A test written as value greater than zero is false for NaN, so together with a test for infinity it covers every bad case. Both parsers share that one predicate.

Refusals go through MError.Throw with a message, a name and the raw text, the form the parsers already use for too few fields. I assume it always throws, since the existing code goes on to index the array after calling it. The surrounding error handling probably catches and reports the exception as it does for a malformed number, and I leave that alone.

The reference length is a single value, so a failed parse already leaves its field untouched. It still needs the value check: a fiber length of "0" makes the digital term zero, and with it the smaller of the two terms. After the change such a text is refused and the earlier length stays. If there was no earlier length it stays NaN, and so does the digital term, which is the honest answer when nothing usable has arrived.

One consequence deserves stating. An installation that has a zero in one of these settings gets an error and the earlier values, or NaN at startup, where it now gets infinity or zero. That is intended, but whether any shipped configuration uses zero as a placeholder still has to be checked. Valid positive settings go through the same formula in the same order of operations, so their results are identical. The header comment should state the all-or-nothing rule, because it is what a reader of this class most needs to know.

Tests should pin down the example above: configure 132, 4 and 2, send decimation 66 with only two frequencies, and expect about 0.606 still. The mirror case, a decimation of "0" with a good new frequency, should also leave the old pair standing. Zero, negative, "NaN" and "Infinity" are worth trying for the mixing frequency and the fiber length. A bad first configuration should leave Initialized false, a good one after it should be accepted, the two configuration types should work in either order, and Reset should bring back NaN.

@@ -1,8 +1,10 @@
 /*
  * Estimates depth of field for a range as the smaller of two terms: an optical one that grows with
  * the square of the range, and a digital one built from configuration. OnConfig fills the digital
- * inputs from two configuration types. Until both have arrived, Initialized is false, and the
- * digital term, and so DOF, stay NaN. Reset returns to that state.
+ * inputs from two configuration types. Each configuration is taken whole or not at all: one with a
+ * value that cannot be parsed, or that is not positive and finite, is reported as an error and
+ * leaves the earlier inputs in place. Until both types have been accepted, Initialized is false,
+ * and the digital term, and so DOF, stay NaN. Reset returns to that state.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,7 @@
 	{
 		public void Reset()
 		{
-			_decimation = 132;
-			_mixingFrequency = double.NaN;
+			_dsp = null;
 			_referenceLength = double.NaN;
 		}
 
@@ -38,18 +39,21 @@
 
 		public double DigitalDOF(double range)
 		{
-			if (Initialized)
+			// The field is read once, so both values come from the same configuration. A missing
+			// reference length is NaN and makes the result NaN as well.
+			DspSettings dsp = _dsp;
+			if (dsp != null)
 			{
 				// The digital term does not depend on range; e.g. decimation 132, reference length
 				// 2 and mixing frequency 4 give (160/132)*2/4 ≈ 0.606.
-				return (c_SampleFrequency / _decimation) * _referenceLength / _mixingFrequency;
+				return (c_SampleFrequency / dsp.Decimation) * _referenceLength / dsp.MixingFrequency;
 			}
 			else
 				return double.NaN;
 		}
 
 		public bool Initialized
-		{ get { return !double.IsNaN(_mixingFrequency) && !double.IsNaN(_referenceLength); } }
+		{ get { return _dsp != null && !double.IsNaN(_referenceLength); } }
 
 		public void OnConfig(ITxnClrConfiguration cfg)
 		{
@@ -61,11 +65,11 @@
 					_referenceLength = ParseReferenceLength(cfg.ConfigData["Hardware", "FiberLengths"]); ;
 					break;
 				case ConfigType.SpecifyFieldProgrammableGateArray:
-					_decimation = ParseDecimation(cfg.ConfigData["DSP Settings", "Decimation"]);
-					// Decimation is assigned first, so if the mixing-frequency parse then fails,
-					// the new decimation is kept while the mixing frequency keeps its earlier
-					// value.
-					_mixingFrequency = ParseMixingFrequency(cfg.ConfigData["DSP Settings", "Mixing_frequencies"]);
+					// Both values are parsed and checked before the field is assigned, so a failure
+					// in either one keeps the earlier pair.
+					_dsp = new DspSettings(
+						ParseDecimation(cfg.ConfigData["DSP Settings", "Decimation"]),
+						ParseMixingFrequency(cfg.ConfigData["DSP Settings", "Mixing_frequencies"]));
 					break;
 				}
 			}
@@ -82,12 +86,18 @@
 				MError.Throw("Error parsing mixing frequency.", "frequencies", v);
 			// Takes the third space- or comma-separated field, e.g. "1.0, 2.0, 3.5" gives 3.5; the
 			// invariant culture keeps '.' as the decimal separator.
-			return double.Parse(f[2], CultureInfo.InvariantCulture);
+			double mixingFrequency = double.Parse(f[2], CultureInfo.InvariantCulture);
+			if (!IsPositiveFinite(mixingFrequency))
+				MError.Throw("Mixing frequency must be positive and finite.", "frequencies", v);
+			return mixingFrequency;
 		}
 
 		private static double ParseDecimation(string v)
 		{
-			return int.Parse(v, CultureInfo.InvariantCulture);
+			int decimation = int.Parse(v, CultureInfo.InvariantCulture);
+			if (decimation <= 0)
+				MError.Throw("Decimation must be positive.", "decimation", v);
+			return decimation;
 		}
 
 		private static double ParseReferenceLength(string v)
@@ -96,14 +106,36 @@
 			if (f.Length < 1)
 				MError.Throw("Error parsing fiber length.", "fiberlengths", v);
 
-			return double.Parse(f[0], CultureInfo.InvariantCulture); // ref length is MC fiber length
+			double referenceLength = double.Parse(f[0], CultureInfo.InvariantCulture); // ref length is MC fiber length
+			if (!IsPositiveFinite(referenceLength))
+				MError.Throw("Fiber length must be positive and finite.", "fiberlengths", v);
+			return referenceLength;
+		}
+
+		private static bool IsPositiveFinite(double value)
+		{
+			// The comparison is false for NaN, so NaN is refused too.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		// The two values of one accepted DSP configuration, held together so that neither can be
+		// replaced without the other.
+		private sealed class DspSettings
+		{
+			public DspSettings(double decimation, double mixingFrequency)
+			{
+				Decimation = decimation;
+				MixingFrequency = mixingFrequency;
+			}
+
+			public readonly double Decimation;
+			public readonly double MixingFrequency;
 		}
 
 		private readonly double c_OpticalDOFConstant = 0.011134691536426544;
 		private readonly double c_SampleFrequency = 160.0;
 
 		private double _referenceLength = double.NaN;
-		private double _mixingFrequency = double.NaN;
-		private double _decimation = 132;               // 132
+		private DspSettings _dsp = null;                // null until a DSP configuration is accepted
 	}
 }
